The keyboard lighting tests each cover only the simplest path, so several behaviours they are meant to guard go unchecked. Nobody checks that a short reply is refused even when it still holds the requested value. Only versions below 12 are tested as refused, and nobody checks that a short version reply keeps a keyboard out. Restore is only tested after a single colour. Pool unplug handling is only tested with one keyboard. The event processor is only tested while busy. The tests should cover these cases too, so that a regression in any of them fails.

The file tests the lighting side through a scripted HID stream and a virtual keyboard. Each test takes one path through the behaviour it names. The reply check sees a full echo, a flipped byte 3 and a 32-byte reply. The version gate sees 0x00 0x0C, the swapped bytes and version 11. SetColor gets one colour and is then restored. The pool sees one keyboard plugged and unplugged. The processor is driven only while its handler is blocked. Each of these leaves an obvious neighbouring case open. I want to close those cases without loosening any existing assertion.

Start with the reply check. The script echoes `request[..length]`, writes 0x55 into byte 0 and 42 into byte 4. The only short case today is 32 bytes, one byte short of a full reply. That does not show whether the check really looks at the length or only happens to fail on something else. A 5-byte reply is the shortest one that still carries byte 4. Under the current script it comes back as 0x55, the echoed bytes 1 to 3, and 42. If the check is only "does the brightness byte exist", this reply would give 42. The required answer is null, so I add `[InlineData(5, 0, false)]`. I cannot go shorter, because the script assigns `reply[4]` inside Write, and a shorter array would throw from the stand-in rather than from the code under test.

The version gate test is named `Create_AcceptsOnlyProtocolVersion12`, but every refused value in it is lower than 12, apart from the swapped bytes. A gate written as "at least 12" passes every row but the swapped one. I add 0x00 0x0D (version 13) and 0x01 0x0C (version 268) as refused. The second row also shows that the high byte counts on its own and is not ignored. I update the comment above the script to list the new refused versions, since it currently names only the swapped bytes and version 11.

The gate has a second weakness. The only reply the factory ever sees for the version query is a full 33-byte echo. The factory probably goes through the same command path that the reply-check test exercises through `ViaKeyboardApi`, but nothing proves that it refuses a short version reply. I add a theory that writes version 12 into bytes 2 and 3 and then cuts the version reply to 32 or to 4 bytes. All other requests still get the full echo. Four bytes is the interesting length, because the reply then holds exactly the bytes a careless parser would read (0x00 0x0C at positions 2 and 3). The factory must still return null. I keep the `sidecar?.Dispose()` tail that the existing Create test uses, so a wrongly accepted keyboard is not left altered.

For SetColor, the existing theory checks that Restore or Dispose brings back `Opened` after one call. A sidecar that records "the lighting before the latest SetColor" instead of "the lighting when it opened" passes that theory. I add a sibling theory that calls `SetColor(1, 2, 3)` first and then `SetColor(10, 20, 30)`, waits for `Set`, restores or disposes, and requires `Opened` again. Under the flawed design the restore would put back whatever (1, 2, 3) produced. I don't assert what that first colour looks like, because the mapping from SetColor's arguments to the lighting tuple is only pinned for (10, 20, 30) by `Set`. The test needs only that the second colour lands and that the opening lighting comes back afterwards. Waiting on `Set` after the second call also means both writes have been applied before the restore, so the check is not racing the first write.

The pool test uses a local `Sidecar()` that walks `pool.ForEach` and picks the entry whose `device` is the keyboard, compared by reference. A second pool test needs the same lookup for two keyboards. Copying the local function twice would be clumsy, so I lift it into a private static `FindSidecar(pool, keyboard)` next to `AssertLighting`. The reference-comparison comment moves onto that helper. The existing test keeps its `Sidecar()` name as a one-line local that calls the helper, so its body and assertions stay exactly as they are.

The new pool test plugs in two keyboards with `VirtualFrameworkKeyboard.PlugIn()` and waits until both have entries. It keeps the same 200 ms pause the existing test uses before changing the lighting. Then it gives both keyboards `SetColor(10, 20, 30)`, waits for `Set` on each, and unplugs only the first. The first must return to `Opened` and lose its entry. The second must keep its entry and still show `Set`. That catches a pool that treats any unplug as a reason to dispose everything or to rebuild its list from scratch, which would also reset the surviving keyboard. I read `second.Lighting` directly here rather than polling, because the point is that it never changed. Polling for `Set` would pass even if the lighting dropped and came back. At the end the test unplugs the second keyboard and waits for `Opened`, so no plugged-in virtual keyboard outlives the test.

The processor test drives everything while the handler is blocked on the semaphore, so every later call it sees is a merged one. It never checks the plain case, where the handler is free and each Notify gets its own call with the previous value as `oldData`. Nor does it check a shutdown request that arrives alone rather than merged. I add a test on the same pattern. Notify(1) gives (0, 1, false). After a release, Notify(2) gives (1, 2, false). After another release, Notify(3, requestShutdown: true) gives (2, 3, true). After the final release, Notify(4) must produce nothing within 300 ms.

A timing edge in that test is harmless. If Notify(2) arrives just before the handler for 1 has fully returned, the processor may treat it as pending, but only one value is pending, so the call is still (1, 2, false). The same holds for 3.

With the current processor, the example sequence Notify(1), release, Notify(2) should give two separate calls, (0, 1) and then (1, 2). A processor that dropped the first value after a busy period, or passed the initial 0 as `oldData` again, would give (0, 2) and fail here. The existing test cannot catch that, because there the merged call's `oldData` of 1 comes from the first busy call. For the shutdown, a processor that only honoured `requestShutdown` when it was carried into a merged call would produce a call for Notify(4). The new test catches that, while the existing test only exercises the merged route.

I considered folding the new processor steps into the existing test, after its shutdown. That cannot work, because once the shutdown call has run, the processor produces no further calls. A fresh processor is needed. Likewise, the pool case could have been a theory over keyboard counts, but the single-keyboard test asserts things in a specific order, and I would rather not reshape it.

Nothing here touches the stream stand-in or the shared `Opened` and `Set` values. Every method the new tests call is one the file already calls, some with new arguments. No new import is needed, because the processor test keeps the semaphore pattern instead of using task helpers.

@@ -68,10 +68,19 @@
         Assert.Equal(expected, keyboard.Lighting);
     }
 
+    /// <summary>The pool's entry whose device is this keyboard, compared by reference, or null.</summary>
+    private static ViaDeviceDelegate? FindSidecar(DevicePool<ViaDeviceDelegate> pool, VirtualFrameworkKeyboard keyboard)
+    {
+        ViaDeviceDelegate? found = null;
+        pool.ForEach(sidecar => found = sidecar.device == keyboard ? sidecar : found);
+        return found;
+    }
+
     [Theory]
     [InlineData(33, 0, true)]
     [InlineData(33, 3, false)] // the first argument is not echoed
     [InlineData(32, 0, false)] // short read
+    [InlineData(5, 0, false)] // short read that still carries the brightness byte
     public void HidCommand_AcceptsOnlyFullReplyEchoingRequest(int length, int changed, bool accepted)
     {
         // The reply echoes the first length bytes of the request, overwrites byte 0 and puts 42 in
@@ -91,10 +100,12 @@
     [InlineData(0x00, 0x0C, true)]
     [InlineData(0x0C, 0x00, false)]
     [InlineData(0x00, 0x0B, false)]
+    [InlineData(0x00, 0x0D, false)]
+    [InlineData(0x01, 0x0C, false)]
     public void Create_AcceptsOnlyProtocolVersion12(byte high, byte low, bool accepted)
     {
         // Echoes every request, filling bytes 2 and 3 only for the version query. Only 0x00 0x0C
-        // (version 12) is accepted, so the swapped bytes and version 11 are refused.
+        // (version 12) is accepted, so the swapped bytes and versions 11, 13 and 268 are refused.
         var keyboard = new ScriptedKeyboard(request =>
         {
             if (request[1] == (byte)ViaCommandId.GetProtocolVersion)
@@ -105,6 +116,24 @@
         });
         var sidecar = new FrameworkDeviceFactory().Create(keyboard);
         Assert.Equal(accepted, sidecar is not null);
+        sidecar?.Dispose();
+    }
+
+    [Theory]
+    [InlineData(32)]
+    [InlineData(4)] // still holds both version bytes
+    public void Create_RefusesKeyboardWhoseVersionReplyIsShort(int length)
+    {
+        // Echoes every other request in full. The version query gets version 12 in bytes 2 and 3,
+        // but its reply is cut short, which must count as no reply at all.
+        var keyboard = new ScriptedKeyboard(request =>
+        {
+            if (request[1] != (byte)ViaCommandId.GetProtocolVersion) return request;
+            (request[2], request[3]) = (0x00, 0x0C);
+            return request[..length];
+        });
+        var sidecar = new FrameworkDeviceFactory().Create(keyboard);
+        Assert.Null(sidecar);
         sidecar?.Dispose();
     }
 
@@ -122,18 +151,27 @@
         AssertLighting(Opened, keyboard);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetColor_Repeated_RestoreOrDisposeStillPutsBackOpeningLighting(bool dispose)
+    {
+        var keyboard = new VirtualFrameworkKeyboard();
+        var sidecar = Assert.IsType<ViaDeviceDelegate>(new FrameworkDeviceFactory().Create(keyboard));
+        // The first colour must not become the lighting that Restore or Dispose puts back.
+        sidecar.SetColor(1, 2, 3);
+        sidecar.SetColor(10, 20, 30);
+        AssertLighting(Set, keyboard);
+        if (dispose) sidecar.Dispose(); else sidecar.Restore();
+        AssertLighting(Opened, keyboard);
+    }
+
     [Fact]
     public void Pool_AddsPluggedKeyboard_DisposesItWhenUnplugged()
     {
         using var pool = new DevicePool<ViaDeviceDelegate>(new FrameworkDeviceFactory());
         var keyboard = VirtualFrameworkKeyboard.PlugIn();
-        ViaDeviceDelegate? Sidecar()
-        {
-            ViaDeviceDelegate? found = null;
-            // Picks the pool's entry whose device is this keyboard, compared by reference.
-            pool.ForEach(sidecar => found = sidecar.device == keyboard ? sidecar : found);
-            return found;
-        }
+        ViaDeviceDelegate? Sidecar() => FindSidecar(pool, keyboard);
 
         Assert.True(SpinWait.SpinUntil(() => Sidecar() != null, 5000));
         Thread.Sleep(200); // lets any other pool finish the same rescan before the lighting changes
@@ -146,6 +184,29 @@
     }
 
     [Fact]
+    public void Pool_KeepsOtherKeyboard_WhenOneIsUnplugged()
+    {
+        using var pool = new DevicePool<ViaDeviceDelegate>(new FrameworkDeviceFactory());
+        var first = VirtualFrameworkKeyboard.PlugIn();
+        var second = VirtualFrameworkKeyboard.PlugIn();
+
+        Assert.True(SpinWait.SpinUntil(() => FindSidecar(pool, first) != null && FindSidecar(pool, second) != null, 5000));
+        Thread.Sleep(200); // lets any other pool finish the same rescan before the lighting changes
+        FindSidecar(pool, first)!.SetColor(10, 20, 30);
+        FindSidecar(pool, second)!.SetColor(10, 20, 30);
+        AssertLighting(Set, first);
+        AssertLighting(Set, second);
+        first.Unplug();
+        AssertLighting(Opened, first);
+        Assert.Null(FindSidecar(pool, first));
+        // The keyboard still plugged in keeps its entry, and its colour was never touched.
+        Assert.NotNull(FindSidecar(pool, second));
+        Assert.Equal(Set, second.Lighting);
+        second.Unplug();
+        AssertLighting(Opened, second);
+    }
+
+    [Fact]
     public void Processor_CoalescesNotifiesWhileBusy_AndFlagsShutdownCall()
     {
         var calls = new BlockingCollection<(int, int, bool)>();
@@ -182,4 +243,36 @@
         // After the shutdown call finished, a new Notify must produce no call within 300 ms.
         Assert.False(calls.TryTake(out _, 300));
     }
+
+    [Fact]
+    public void Processor_HandsOnEachNotifyWhenIdle_AndStopsAfterUnmergedShutdownCall()
+    {
+        var calls = new BlockingCollection<(int, int, bool)>();
+        var busy = new SemaphoreSlim(0);
+        var processor = new AsyncEventProcessor<int>(0, async (oldData, newData, shutdown) =>
+        {
+            calls.Add((oldData, newData, shutdown));
+            await busy.WaitAsync();
+        });
+        (int, int, bool) Next()
+        {
+            Assert.True(calls.TryTake(out var call, 5000));
+            return call;
+        }
+
+        processor.Notify(1);
+        Assert.Equal((0, 1, false), Next());
+        busy.Release();
+        processor.Notify(2);
+        // Only one value is ever pending, so each Notify gets its own call and the value handled
+        // before it becomes oldData.
+        Assert.Equal((1, 2, false), Next());
+        busy.Release();
+        processor.Notify(3, requestShutdown: true);
+        // A shutdown asked for on its own, not merged with anything, is still flagged.
+        Assert.Equal((2, 3, true), Next());
+        busy.Release();
+        processor.Notify(4);
+        Assert.False(calls.TryTake(out _, 300));
+    }
 }
